The tests for company invitations cover the console presentation only when the player attends it. Nothing checks what happens when he accepts it and then misses its day, or calls it off at the wardrobe, though both outcomes are pinned for the game presentation. Nor does any presentation test answer no to the wardrobe's "Cancel going to the event?" question, so a refusal that lost the event anyway would pass unnoticed. Please cover these outcomes for accepted presentations, and have the attended cases confirm that the event counts as attended. No existing check should be weakened.

An accepted presentation can go several ways: the player attends it, lets its day pass, calls it off at the wardrobe, or starts to call it off and thinks better of it. The present tests follow the first three for a game presentation and only the first for a console presentation. The fourth is followed for neither. These are the branches where a player either loses something he has agreed to or is rewarded for something he has not done, so I want each of them held by a test.

The console story is a type of its own, StoryEventConsolePresentation, next to StoryEventPresentation. It probably shares much of its ending with the other, but that is an inference, and a test on one type says little about a slip in the other. If the console story paid its experience whether or not the player went, the attended test would still pass, since it only compares the experience with the starting value plus story.data.Experience.

The wardrobe gap is of another sort. The present called-off test clicks CancelParty, reads "Cancel going to the event?", clicks Accept and then expects the event's Payed to be 0. A game that cancelled the event as soon as CancelParty was clicked, before any answer, would give exactly the same 0 at that point. Only a test that answers Cancel and still finds Payed at 1 tells the two behaviours apart.

For the new console cases I need the game brought to the moment where that invitation is accepted. The attended test already does this in its first half, from the new game on the gaming channel to the check that the event falls on day 20. I split the test there, so that the first half becomes a shared starting point returning the story, and the attended case goes on from it. Copying the set-up into each new test would leave several versions of the same clock moves to keep in step.

The split has one trap. Today the exception count is taken before the brief is accepted, and the test compares against it at its end, so an exception thrown while accepting is caught. If the attended case simply took a fresh count after the shared part, that stretch would go unwatched. So the shared part keeps its own count and compares it before returning, and the attended case counts again from there. The two spans together cover what the single one covers, and the new console cases get the check on acceptance as well.

The shared part also expects Payed to be 1 once the invitation is accepted. That gives the later 0 a meaning: without the first value, a console event that was never marked as paid would look the same as one properly called off. I expect the console brief to mark its event as the game one does, since the player is let in on the day, but this is the one assertion there that has to be confirmed by running the tests.

Calling off becomes a step taking the answer to give. It waits for CancelParty, clicks it, checks the question's title, clicks the named button and checks that the question has gone. The existing called-off test passes Accept and so performs the same clicks with the same frame counts as now, followed by its unchanged check that Payed is 0. I put the step beside DressAndGo because the two are the player's alternatives at the same wardrobe, and I leave DressAndGo itself alone, since the story and video tests call it too.

For the ending, the missed game test already has the right set of checks: the clock goes to the story's finish date plus 3.6, the story leaves the active ones, Complete is 1, the Follower panel does not appear, Assisted is 0 and the experience is unchanged. I gather these so that the console cases face the same list. The missed game test keeps its extra check that Presentation() finds nothing, because that lookup concerns the game presentation's event type and does not suit the console one.

I leave the ending of the called-off game test as it stands and do not route it through the gathered checks. Those wait for the story to leave the active list, and changing what that test waits for could shift the moment at which its remaining checks run. The gain would be a couple of lines, which is not worth loosening anything by accident.

Take the console event on day 20. The attended and called-off cases both set the clock to its Day minus 0.02, so about 19.98, and the wardrobe is then expected to open. Under the present tests only the dressing branch follows from there. Under the new ones, answering Cancel must leave Payed at 1, and asking again and answering Accept must bring it to 0. If the story's finish date is also 20, the clock then moves to 23.6 and the story must end with the experience it had before.

Asking twice in the console case is deliberate. It shows that a refused question can be raised again and still works, which a stale or half-closed alert would break. For the game presentation I take the other road after the refusal: the player dresses, goes out and must arrive in sala_actes. Between them the two cases show that after a refusal both choices remain open, without repeating the same sequence for both stories.

The missed console case needs no wardrobe step, because its clock jumps straight past the day. Besides the gathered checks it expects the event's Id to be absent from the engine's events. I compare by Id rather than by type, because the test already holds the event through the story's Param3 and so cannot be misled by another event of a similar kind.

An Assisted of 0 in the failing cases only proves something if attending sets it to 1, and neither attended presentation test looks at it today. I add that check at the end of both, once the player is home and the reward has been given. Reading the row again through its id, as the failing cases do, avoids relying on whether the object held since the acceptance is kept up to date.

I do not assert any message for the console failures. The company's wording for a missed console presentation is probably close to the game one, but guessing it would make the tests brittle for no gain; the story ending, the attendance mark and the experience are the facts that matter. Apart from the split, the console attended case keeps its name, its clock moves and its reward check, so a failure there still points to the same behaviour as before.

@@ -40,6 +40,17 @@
     {
         Play.Until(() => Host.Find(Closet + "/Party") != null || Host.Find(Closet + "/Accept") != null);
         Play.Do("frames 30", "click " + Closet + (Host.Find(Closet + "/Party") != null ? "/Party" : "/Accept"), "frames 10");
+    }
+
+    // The time of the event has come, but at the wardrobe the player wants to call it off: he is asked first, and
+    // answers with a button of the question (Accept or Cancel)
+    static void CallOff(string answer)
+    {
+        Play.Until(() => Host.Find(Closet + "/CancelParty") != null);
+        Play.Do("frames 30", "click " + Closet + "/CancelParty", "frames 40");
+        Assert.Equal("Cancel going to the event?", Play.Text("UIController/Popups/GlobalAlert/Title"));
+        Play.Do("click UIController/Popups/GlobalAlert/" + answer, "frames 40");
+        Assert.Null(Host.Find("UIController/Popups/GlobalAlert"));
     }
 
     // J54: a night at the cinema with a friend (its paid event in the agenda, as the friend's accepted outing leaves
@@ -147,6 +158,18 @@
         return Engine.Get().events.Find(e => DAO.DAOExcel.Event_data.getByid(e.Id_event).Type == (long)EventDAO.EType.Presentacion);
     }
 
+    // The clock moves past the end of an accepted invitation the player did not attend: its story is over, the event
+    // not attended and no experience gained
+    static void EndsWithoutReward(Story story, float xp)
+    {
+        Engine.Get().current_day = story.data.Finish_date + 3.6f;
+        Play.Until(() => !Engine.Get().storyFactory.activeStories.Contains(story));
+        Assert.Equal(1L, story.data.Complete);
+        Assert.Null(Host.Find("UIController/Extra/MissionComplete/Follower"));
+        Assert.Equal(0L, DAO.DAOExcel.Event.getByid(story.data.Param3).Assisted);
+        Assert.Equal(xp, Engine.Get().youtuber.data.Main_exp);
+    }
+
     // J49: a company's invitation to the presentation of its game: accepted in its brief, the event and its agenda row
     // are added; on the day the player goes (the act, then the photocall of the guests) and back home the story gives
     // its experience.
@@ -184,6 +207,7 @@
         Play.Do("frames 40", "click " + Popup + "/OK", "frames 10");
         Assert.Equal(xp + story.data.Experience, Engine.Get().youtuber.data.Main_exp);
         Assert.DoesNotContain(Engine.Get().storyFactory.activeStories, st => st is StoryEventPresentation);
+        Assert.Equal(1L, DAO.DAOExcel.Event.getByid(presentation.Id).Assisted);
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
@@ -197,13 +221,8 @@
         Story story = Engine.Get().storyFactory.activeStories.Find(st => st is StoryEventPresentation);
         float xp = Engine.Get().youtuber.data.Main_exp;
 
-        Engine.Get().current_day = story.data.Finish_date + 3.6f;
-        Play.Until(() => !Engine.Get().storyFactory.activeStories.Contains(story));
-        Assert.Equal(1L, story.data.Complete);
-        Assert.Null(Host.Find("UIController/Extra/MissionComplete/Follower"));
+        EndsWithoutReward(story, xp);
         Assert.Null(Presentation());
-        Assert.Equal(0L, DAO.DAOExcel.Event.getByid(story.data.Param3).Assisted);
-        Assert.Equal(xp, Engine.Get().youtuber.data.Main_exp);
     }
 
     // J49: an accepted presentation called off on its day at the wardrobe (its confirmation answered once) is not
@@ -218,11 +237,7 @@
         float xp = Engine.Get().youtuber.data.Main_exp;
 
         Engine.Get().current_day = presentation.Day - 0.02f;
-        Play.Until(() => Host.Find(Closet + "/CancelParty") != null);
-        Play.Do("frames 30", "click " + Closet + "/CancelParty", "frames 40");
-        Assert.Equal("Cancel going to the event?", Play.Text("UIController/Popups/GlobalAlert/Title"));
-        Play.Do("click UIController/Popups/GlobalAlert/Accept", "frames 40");
-        Assert.Null(Host.Find("UIController/Popups/GlobalAlert"));
+        CallOff("Accept");
         Assert.Equal(0L, DAO.DAOExcel.Event.getByid(presentation.Id).Payed);
 
         Engine.Get().current_day = story.data.Finish_date + 3.6f;
@@ -232,10 +247,32 @@
         Assert.Equal(xp, Engine.Get().youtuber.data.Main_exp);
     }
 
-    // J49: on the gaming channel past the same step, the week before a console is announced (the clock moved on) its
-    // maker invites the player to the presentation; accepted, attended on the day of the announcement, and rewarded.
-    [Fact]
-    public void AnInvitationToAConsolePresentationIsOfferedAndAttended()
+    // J49: the wardrobe's question answered with no calls nothing off: the presentation stays paid in the player's
+    // events, its story goes on, and he can still dress and go to it.
+    [Fact]
+    public void APresentationNotCalledOffAfterAllIsStillOn()
+    {
+        UpToThePresentationsInvitation();
+        int exceptions = PlayerLoop.exceptionCount;
+        Play.Do("click UIController/Screens/UIInfoMission(Clone)/Accept", "frames 10");
+        Story story = Engine.Get().storyFactory.activeStories.Find(st => st is StoryEventPresentation);
+        DAO.Event presentation = Presentation();
+
+        Engine.Get().current_day = presentation.Day - 0.02f;
+        CallOff("Cancel");
+        Assert.Equal(1L, DAO.DAOExcel.Event.getByid(presentation.Id).Payed);
+        Assert.NotNull(Presentation());
+        Assert.Contains(story, Engine.Get().storyFactory.activeStories);
+
+        DressAndGo();
+        Play.Until(() => In("sala_actes"));
+        Assert.IsType<Actes>(Game.instance.place);
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // On the gaming channel past the same step, the week before a console is announced (the clock moved on) its maker
+    // invites the player to the presentation, and he accepts: its story, the event paid for the day of the announcement
+    static Story TheConsolePresentationAccepted()
     {
         Play.NewGame("Gaming");
         Engine.Get().narrativa.CompletarPaso((int)NarrativaGaming.EPaso.Casa1_EncargoFin);
@@ -249,6 +286,18 @@
         Story story = Engine.Get().storyFactory.activeStories.Find(st => st is StoryEventConsolePresentation);
         DAO.Event presentation = DAO.DAOExcel.Event.getByid(story.data.Param3);
         Assert.Equal(20f, presentation.Day, 1);
+        Assert.Equal(1L, presentation.Payed);
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+        return story;
+    }
+
+    // J49: the invitation to a console's presentation, accepted, attended on the day of the announcement, and rewarded.
+    [Fact]
+    public void AnInvitationToAConsolePresentationIsOfferedAndAttended()
+    {
+        Story story = TheConsolePresentationAccepted();
+        int exceptions = PlayerLoop.exceptionCount;
+        DAO.Event presentation = DAO.DAOExcel.Event.getByid(story.data.Param3);
 
         Engine.Get().current_day = presentation.Day - 0.02f;
         DressAndGo();
@@ -262,7 +311,39 @@
         float xp = Engine.Get().youtuber.data.Main_exp;
         Play.Do("click " + Popup + "/OK", "frames 10");
         Assert.Equal(xp + story.data.Experience, Engine.Get().youtuber.data.Main_exp);
-        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+        Assert.Equal(1L, DAO.DAOExcel.Event.getByid(presentation.Id).Assisted);
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J49: an accepted console presentation the player never went to (its day passed) fails like a game's: the event
+    // is gone and the story is over without reward.
+    [Fact]
+    public void AnAcceptedConsolePresentationMissedFails()
+    {
+        Story story = TheConsolePresentationAccepted();
+        DAO.Event presentation = DAO.DAOExcel.Event.getByid(story.data.Param3);
+        float xp = Engine.Get().youtuber.data.Main_exp;
+
+        EndsWithoutReward(story, xp);
+        Assert.DoesNotContain(Engine.Get().events, e => e.Id == presentation.Id);
+    }
+
+    // J49: an accepted console presentation called off on its day at the wardrobe, on the second thought (the first
+    // time the player answers no, and it is still on), is not attended: the story is over without reward.
+    [Fact]
+    public void AnAcceptedConsolePresentationCalledOffFails()
+    {
+        Story story = TheConsolePresentationAccepted();
+        DAO.Event presentation = DAO.DAOExcel.Event.getByid(story.data.Param3);
+        float xp = Engine.Get().youtuber.data.Main_exp;
+
+        Engine.Get().current_day = presentation.Day - 0.02f;
+        CallOff("Cancel");
+        Assert.Equal(1L, DAO.DAOExcel.Event.getByid(presentation.Id).Payed);
+        CallOff("Accept");
+        Assert.Equal(0L, DAO.DAOExcel.Event.getByid(presentation.Id).Payed);
+
+        EndsWithoutReward(story, xp);
     }
 
     static long Asking()
